Decoding a list of custom-type records is needlessly slow. For every element, the reader classifies the element type again. For custom types it also looks up the field description and the checksum flag in two dictionaries. A list of a few hundred structs therefore costs a few hundred repeated hash lookups of the same keys, and these messages arrive constantly.

The element type should be resolved once per list instead. Results must not change: the same tables, the same per-element checksum behaviour and the same exceptions. Sending a described command should also avoid probing the send-description table twice.

Every decoded list goes through ReadListObject. It subtracts the list offset to get the element code and reads a signed short count. Then, for each index from 1 to the count, it calls ReadObject with that same element code. ReadObject repeats the same two range comparisons for every element to decide between basic, list and custom. For a custom element type, it ends in ReadPtypeObject. That method asks IsPtypeCrypto, a ContainsKey on ptypeCryptoDic, and then indexes pTypeDesc. Both keys are identical for every element of the list, so all of this work is repeated with nothing new to learn.

Take a field of type List<Item> with 200 elements, where Item was registered as code 100. The list code is 0x1000064, so the element code is 100. Today that is 200 passes through ReadObject's branches and 400 dictionary lookups, two per element, before any field is read. After the change, the branch is chosen once and there are exactly two lookups for the whole list. The 200 per-element checksum tests and the field reads stay as they are. A count of 0 or a negative count gives an empty table in both versions: in the current code the loop condition i <= num2 never holds, and the new code returns early.

The fix rests on splitting ReadPtypeObject in two. One private method takes an already resolved Describe[] and the crypto flag and does the actual reading. It tests the checksum when flagged, returns null on failure, and otherwise fills a new LuaTable field by field. ReadPtypeObject keeps its signature and becomes a thin wrapper that resolves both values and delegates. The list reader can then resolve them once and call the inner method per element.

The order of checks needs care. Today the crypto test runs before the description lookup. In the wrapper, the lookup is evaluated first. This only matters when the code is unknown, and then IsPtypeCrypto would have answered false anyway. No checksum byte would have been consumed, and the KeyNotFoundException is the same. InitPType writes every flagged code into pTypeDesc as well, so for a flagged type the lookup never throws and the checksum is never skipped.

In ReadListObject, I return the empty table early when the count is not positive. Then I split on the element code the same way ReadObject does. Below 100, elements go straight to ReadBasicObject. From 0x1000000 up, they go straight to ReadListObject. Anything between is a custom type, and its description and flag are fetched once, before the loop. The early return is what keeps the hoisted lookup honest. An empty list whose element type has no description must still produce an empty table rather than throw.

That case does occur. A nested list of an unresolved name, such as List<List<Unknown>>, has the list code 0x1FFFFFF. Its element code is 0xFFFFFF, which lies in the custom range and has no description. With a count of 0, nothing is looked up in either version. With a count of 3, the current code throws KeyNotFoundException on the first element, after the count and before any element bytes. The new code throws the same exception at the same stream position, before its loop.

An element code of -1 cannot reach the list reader. List codes start at 0x1000000, so the subtraction never goes negative. The basic branch therefore behaves exactly as ReadObject's first branch did, including the silent null for codes that ReadBasicObject has no case for.

I considered a different approach: dense arrays indexed by code minus 100, replacing the custom-type dictionaries. That would also speed up single custom fields. But GetPTypeDesc relies on the dictionary throwing for non-custom names, so the arrays would have to run alongside the dictionaries. That means a second copy of the same state to keep in step. Hoisting per list gets the large win, where the repetition actually happens, without any new shared state.

WriteSendMsg has a smaller version of the same waste. For every send, it calls sendDesc.ContainsKey(cmd) and then sendDesc[cmd], hashing the command string twice. A single TryGetValue gives the same branch and the same array. Commands without send fields still write only the two header bytes and never touch sendObj. Described commands still cast sendObj to LuaTable and pass the whole table to WriteObject for each field.

A test should decode a List of a flagged custom type where the second element's checksum is bad. It should expect a table whose index 2 is nil while indices 1 and 3 hold the decoded fields, which shows the checksum is still tested per element. It should also check that an empty list of an undescribed element type returns an empty table, and that a non-empty one throws KeyNotFoundException. Finally, List<List<uint>> should still round-trip through WriteSendMsg and ReadObject unchanged.

@@ -413,25 +413,65 @@
             // The count is a signed short, so zero or a negative value yields an empty table.
             short num2 = proto_util.readShort(stream);
             table = MyXLua.luaenv.NewTable();
-            // Lua arrays start at 1, so elements are stored at 1 to count, in stream order.
-            for (int i = 1; i <= num2; i++)
-            {
-                table.Set<int, object>(i, ReadObject((DataType) num, stream));
+            if (num2 <= 0)
+            {
+                return table;
+            }
+            // The element code is classified once per list rather than once per element, so every
+            // element goes straight to the matching reader.
+            DataType elemType = (DataType) num;
+            if (num < 100)
+            {
+                // Lua arrays start at 1, so elements are stored at 1 to count, in stream order.
+                for (int i = 1; i <= num2; i++)
+                {
+                    table.Set<int, object>(i, ReadBasicObject(elemType, stream));
+                }
+            }
+            else if (num >= 0x1000000)
+            {
+                for (int j = 1; j <= num2; j++)
+                {
+                    table.Set<int, object>(j, ReadListObject(elemType, stream));
+                }
+            }
+            else
+            {
+                // The custom type's fields and checksum flag are looked up once for the whole
+                // list; the checksum itself is still tested for every element. A code with no
+                // description throws KeyNotFoundException here, before the first element is read,
+                // just as reading that element would.
+                Describe[] describeArray = pTypeDesc[num];
+                bool crypto = IsPtypeCrypto(num);
+                for (int k = 1; k <= num2; k++)
+                {
+                    table.Set<int, object>(k, ReadPtypeFields(describeArray, crypto, stream));
+                }
             }
             return table;
         }
 
         private static object ReadPtypeObject(DataType type, MemoryStream stream)
+        {
+            // The lookup throws KeyNotFoundException for an undescribed code; flagged codes are
+            // always described, so doing it first never skips a checksum.
+            return ReadPtypeFields(pTypeDesc[(int) type], IsPtypeCrypto((int) type), stream);
+        }
+
+        /// <summary>
+        /// Reads one value of a custom type whose fields and checksum flag are already resolved,
+        /// so a list of that type looks them up once instead of once per element.
+        /// </summary>
+        private static object ReadPtypeFields(Describe[] describeArray, bool crypto, MemoryStream stream)
         {
             // For a flagged type, a false IsChecksumValid returns null and none of the type's
             // fields are read.
-            if (IsPtypeCrypto((int) type) && !proto_util.IsChecksumValid(stream))
+            if (crypto && !proto_util.IsChecksumValid(stream))
             {
                 return null;
             }
             // Fields are read in description order, which must match the order in which the sender
             // wrote them.
-            Describe[] describeArray = pTypeDesc[(int) type];
             LuaTable table = MyXLua.luaenv.NewTable();
             foreach (Describe describe in describeArray)
             {
@@ -745,9 +785,9 @@
             proto_util.writeUByte(stream, byte.Parse(strArray[0]));
             proto_util.writeUByte(stream, byte.Parse(strArray[1]));
             // Without send fields, only the header is written and sendObj is not used.
-            if (sendDesc.ContainsKey(cmd))
-            {
-                Describe[] descArray = sendDesc[cmd];
+            Describe[] descArray;
+            if (sendDesc.TryGetValue(cmd, out descArray))
+            {
                 // sendObj must be a LuaTable here; the whole table is passed for every field, and
                 // each field is fetched by name inside WriteObject.
                 LuaTable table = (LuaTable) sendObj;
